The iniBuilds A350 profile can only read N1 for engine 1. On a twin-engine aircraft that leaves engine 2 unmonitored: anything watching engine state sees nothing when engine 2 runs alone, for example during a single-engine taxi or after an engine 1 shutdown. The profile should be able to read N1 for either engine and should say how many engines it covers. It should also give all engines' N1 in engine order. Existing callers that ask for "the" N1 must still get engine 1, exactly as today.

Today `GetEngineN1Var()` returns a fixed "TURB ENG N1:1" in percent as FLOAT64. Its summary says openly that only engine 1 is read. The `:1` suffix is the SimConnect engine index, so the same variable with `:2` is engine 2's N1. The profile never offers that index. The A350 has two engines, so half of the engine state is out of reach for any monitor built on this profile.

I can't change the parameterless method's meaning. It probably backs a member of `IAircraftProfile`, and whatever sits behind it expects engine 1. So I keep `GetEngineN1Var()` and make it delegate to a new overload, `GetEngineN1Var(int motore)`, with engine 1. The overload builds the name by interpolation as `$"TURB ENG N1:{motore}"` and keeps the unit and data type unchanged. For the parameterless call the result stays "TURB ENG N1:1", "percent", FLOAT64, so existing callers notice nothing. I'll rewrite the old summary so it no longer claims that only engine 1 can be read.

I could have added a separate method per engine, a `GetEngine2N1Var`, to mirror the `GetAutopilotVar`/`GetAutopilot2Var` pair. That pattern doesn't scale, and it turns "which engine" into a naming convention instead of data. An index fits how SimConnect already addresses engines. The profile also needs to state its own engine count, so callers don't hardcode 2. I add a `NumeroMotori` property returning 2, written like the existing `Nome` expression-bodied property. For callers that just want everything, `GetEngineN1Vars()` returns an `IReadOnlyList<VariabileSimConnect>` holding one entry per engine, in order from engine 1 up. It builds each entry through the indexed overload, so there is only one place that formats the variable name.

The index needs a range check. SimConnect would happily accept "TURB ENG N1:3" or "TURB ENG N1:0" on the A350 and return something meaningless, or fail only when the data definition is registered, far from the cause. So the overload throws `ArgumentOutOfRangeException` for anything below 1 or above `NumeroMotori`. The message states the valid range. Engines are numbered from 1, matching the SimConnect suffix, and the doc comment says so, so nobody passes a zero-based index. `ArgumentOutOfRangeException` and `IReadOnlyList<T>` need `System` and `System.Collections.Generic`. Those are probably already present through implicit usings, but explicit imports keep the file self-contained and harmless either way.

With the new lines, `GetEngineN1Var(2)` gives "TURB ENG N1:2", "percent", FLOAT64. `GetEngineN1Var(1)` and `GetEngineN1Var()` both give "TURB ENG N1:1", which is what the parameterless call gives today. `GetEngineN1Var(3)` throws with parameter name "motore" and actual value 3. `GetEngineN1Vars()` gives a two-element list: the engine 1 variable, then the engine 2 variable.

The file header lists what the profile reads and calls out the special cases. I extend it with a sentence saying N1 is available per engine, with engine 1 as the default. Nothing else in the profile changes. The spoiler L: variables, `CodificaLeva`, the transponder Bco16 handling and the shared autopilot master switch stay as they are. The factory still constructs the profile with no arguments, and the recognition test only checks the type it gets back, so both remain valid.

Tests should pin down several things. The parameterless N1 variable must be identical to today's. Index 2 must produce the `:2` name with the same unit and type. Indices 0 and 3 must throw `ArgumentOutOfRangeException`. `GetEngineN1Vars()` must have `NumeroMotori` entries in engine order. If `VariabileSimConnect` is a record, comparing whole values is enough. Otherwise the tests compare name, unit and data type field by field.

@@ -2,8 +2,11 @@
  * Supplies the SimConnect variable name, unit and data type that the iniBuilds A350 profile reads
  * for each monitored system. Most are standard simulation variables. The spoiler handle and arming
  * use L: variables, the handle is read as normalised 0–1 per CodificaLeva, and the transponder
- * code arrives as Bco16.
+ * code arrives as Bco16. Engine N1 is available for each of the two engines, with engine 1 as
+ * the default for single-engine reads.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.FlightSimulator.SimConnect;
 using Quasavia.Models;
 
@@ -12,6 +15,11 @@
 public sealed class IniBuildsA350Profile : IAircraftProfile
 {
     public string Nome => "iniBuilds A350";
+
+    /// <summary>
+    /// Number of engines whose N1 the profile can read, numbered from 1.
+    /// </summary>
+    public int NumeroMotori => 2;
 
     public VariabileSimConnect GetAutopilotVar()
         => new("AUTOPILOT MASTER", "Bool", SIMCONNECT_DATATYPE.INT32);
@@ -29,10 +37,33 @@
         => new("LIGHT BEACON", "Bool", SIMCONNECT_DATATYPE.INT32);
 
     /// <summary>
-    /// Only engine 1's N1 is read.
+    /// N1 of engine 1, kept for callers that watch a single engine.
     /// </summary>
     public VariabileSimConnect GetEngineN1Var()
-        => new("TURB ENG N1:1", "percent", SIMCONNECT_DATATYPE.FLOAT64);
+        => GetEngineN1Var(1);
+
+    /// <summary>
+    /// N1 of the given engine, numbered from 1 to <see cref="NumeroMotori"/>.
+    /// </summary>
+    public VariabileSimConnect GetEngineN1Var(int motore)
+    {
+        if (motore < 1 || motore > NumeroMotori)
+            throw new ArgumentOutOfRangeException(nameof(motore), motore,
+                $"The A350 has engines numbered from 1 to {NumeroMotori}.");
+
+        return new($"TURB ENG N1:{motore}", "percent", SIMCONNECT_DATATYPE.FLOAT64);
+    }
+
+    /// <summary>
+    /// N1 of every engine, in engine order starting from engine 1.
+    /// </summary>
+    public IReadOnlyList<VariabileSimConnect> GetEngineN1Vars()
+    {
+        var variabili = new VariabileSimConnect[NumeroMotori];
+        for (var i = 0; i < NumeroMotori; i++)
+            variabili[i] = GetEngineN1Var(i + 1);
+        return variabili;
+    }
 
     /// <summary>
     /// The caller chooses the pressure unit; the variable name is fixed.
